Bowler2 works correctly, but its code is harder to follow than it should be, and it should be tidied without any change in behaviour.

Configuration is read in two places. LoadSettings reads some Enemy_Bowler2_Config values, and the constructor separately reads bullet damage, bullet speed and ship color. Update also mixes together the movement, the one-time quarter-turn math and the nested off-screen test, which makes the per-frame flow hard to read.

After the cleanup, all config values should be read in one place, and Update should read as a short sequence of steps. Turn direction, final speed and removal timing must stay exactly as they are today.

Today the constructor calls LoadSettings right after setting m_SpawnType. That call reads health, point value, fire rate, bullet color and turret count from Enemy_Bowler2_Config. A few lines later the constructor reads three more values from the same config class itself: bulletDamage, bulletSpeed and shipColor. The class has no reason to read some config fields in the settings method and others inline. Anyone changing which values come from the config has to look in two places, and it is easy to miss one.

Update has a similar problem. The per-frame method holds the offset movement, the distance count, the whole quarter-turn calculation and the off-screen test. The turn is a self-contained one-shot action: read the heading, rotate it by π/2 towards the side chosen by m_ID's parity, rescale to m_fMaxMovementSpeed, and set m_bMidPoint. It is written as an angle variable with an if/else that differs only in the sign, followed by two separate component assignments. The off-screen test is an if nested directly under another if, with no braces on the outer one, and it repeats m_vDimensions.Y four times. That makes it read more like an accident than like a condition.

My plan has three parts. First, all config reads move into LoadSettings. Second, the turn becomes its own private method. Third, the screen-bounds test becomes a private predicate that is combined with m_bMidPoint in one flat condition. Update then reads as four steps: move, accumulate distance, turn once at the halfway point, and remove the ship if it has gone off screen after turning.

For the settings, I do not move bulletDamage, bulletSpeed and shipColor up to the existing early call. I move the LoadSettings call down to where those three lines stand now, after m_turretConfig is assigned. That way the three values are still assigned after m_turretConfig = TurretConfig.Default, exactly as today, so any interaction there keeps its current order.

The values LoadSettings already set move later, past assignments that are plain literals or fixed values: the frame index, the current-frame rectangle, m_bMidPoint, m_fTimeTillNextShot, m_fMaxMovementSpeed and m_turretConfig. None of those reads health, points, fire rate, bullet color or turret count. Everything LoadSettings sets is still in place before the collision circles are built and before ConfigureTurrets and DetermineDirection run. ConfigureTurrets is the call that probably consumes the turret count and bullet values.

I considered the opposite move: pulling everything back into the constructor and deleting LoadSettings. A dedicated settings method is the better home, because it gives one obvious place to look for what comes from Enemy_Bowler2_Config. I keep the two color constructions as written, with the fully qualified Microsoft.Xna.Framework.Color. I do not know the types of the rValue/gValue/bValue fields, so a shared color helper with fixed parameter types could pick a different constructor overload. That is not worth the risk for two lines.

For the turn, the duplicated if/else collapses to a sign, side, which is 1 for an even m_ID and −1 otherwise. The angle becomes V2ToAngle(m_vMoveSpeed) + side × (float)(π/2). Multiplying a float by exactly ±1 is exact, so the sum is bit-for-bit the same angle the old branches produced. The parity test is unchanged, so a negative odd ID still takes the odd branch as before, since m_ID % 2 is −1 rather than 0.

The velocity becomes a new Vector2 built from cos and sin, multiplied by m_fMaxMovementSpeed. Vector2-times-scalar multiplies each component, so the result equals the old pair of component assignments. This relies on m_vMoveSpeed being a field, which it already must be, because the current code assigns m_vMoveSpeed.X directly.

Take a heading of 0 with an even ID. Today the angle becomes π/2 and the velocity is about (0, 160). With the new lines, side is 1, the angle is again π/2, and the vector is about (0, 1) × 160, which is the same. With an odd ID and heading 0, both versions give −π/2 and a velocity of about (0, −160). The guard stays the same: m_fCurDistance ≥ m_fDistance / 2 and not m_bMidPoint. The helper sets m_bMidPoint, so the turn still happens once.

The bounds predicate uses a local margin equal to m_vDimensions.Y. It returns true when position.X < −margin, X > BackBufferWidth + margin, Y < −margin, or Y > BackBufferHeight + margin. Writing −margin instead of 0 − m_vDimensions.Y only differs in the sign of zero when the dimension is zero, and comparisons treat +0 and −0 alike. With an 80-unit-tall frame and position.X = −81, the old test checks −81 < −80 and the new one checks the same thing, so both mark the ship dead. At X = −80 neither does, because the comparison is strict.

The removal branch keeps setting m_bInvalidShip and Dead. It is still skipped entirely until m_bMidPoint is true, now written as m_bMidPoint && IsOffScreen() with proper braces. base.Update is still called last with the same arguments.

A few comments need care. The comment next to GetCounter says Update uses the ID's parity. That stays broadly true, but I point it at the turn helper, where the parity test now lives. The explanation of the quarter turn, including the 160 note and the (0, 160) example, moves onto the new method so it sits next to the code it describes. The note about an 80-unit frame and the 80-unit margin moves onto the bounds predicate. The header comment and the m_bMidPoint summary stay accurate as they are, because both the turn and the gating are unchanged.

Nothing outside the class should notice any of this. The constructor signature is untouched, so the existing construction sites that pass the centre point (640, 360) or the player position keep working. The new methods are private. Update keeps its override signature.

A test should pin down the observable behaviour. It should cover the velocity after the first frame past half the distance for an even and an odd ID: about (0, 160) and (0, −160) when starting with heading 0. It should check that the turn happens only once, even if the ship keeps flying. It should check that a ship placed off screen before the turn is not removed, and that the same position after the turn sets Dead. It should also check that bulletDamage, bulletSpeed, shipColor and the other config-driven fields match Enemy_Bowler2_Config right after construction.

@@ -38,14 +38,11 @@
             // misc init
             m_bInvalidShip = false;
             m_enemyType = EnemyType.BOWLER2;
-            // GetCounter hands out increasing values starting at 1; Update uses the parity of this
-            // ID to pick the side of the turn.
+            // GetCounter hands out increasing values starting at 1; TurnAtMidPoint uses the parity
+            // of this ID to pick the side of the turn.
             m_ID = staticMembers.GetCounter();
             m_vDimensions = TextureProps;
             m_SpawnType = SpawnType.CONSTANT;
-
-            // settings
-            LoadSettings();
 
             m_nCurrentFrame = 5;
             m_rCurrentFrame = new Rectangle((int)(m_nCurrentFrame * m_vDimensions.X), 0, (int)m_vDimensions.X, (int)m_vDimensions.Y);
@@ -55,10 +52,10 @@
             m_fTimeTillNextShot = 3f;
             m_fMaxMovementSpeed = 160.0f;
             m_turretConfig = TurretConfig.Default;
-            bulletDamage = Enemy_Bowler2_Config.BulletDamage;
-            bulletSpeed = Enemy_Bowler2_Config.BulletSpeed;
 
-            shipColor = new Microsoft.Xna.Framework.Color(Enemy_Bowler2_Config.rValue, Enemy_Bowler2_Config.gValue, Enemy_Bowler2_Config.bValue);
+            // settings
+            LoadSettings();
+
             m_cPrimaryCD = new Circle(Vector2.Zero, 57.875f, new Vector2(2.375f, 7.375f));
             
             m_cSecondaryCD = new List<Circle>
@@ -74,6 +71,10 @@
             DetermineDirection();
         }
 
+        /// <summary>
+        /// Reads every Enemy_Bowler2_Config value this ship uses: stats, turret count, bullet
+        /// values and both colors.
+        /// </summary>
         private void LoadSettings()
         {
             m_iHealth = Enemy_Bowler2_Config.Health;
@@ -81,6 +82,9 @@
             m_fFireRate = Enemy_Bowler2_Config.FireRate;
             bulletColor = new Microsoft.Xna.Framework.Color(Enemy_Bowler2_Config.rValueBullet, Enemy_Bowler2_Config.gValueBullet, Enemy_Bowler2_Config.bValueBullet);
             m_iNumberOfTurrets = Enemy_Bowler2_Config.NumberOfTurrets;
+            bulletDamage = Enemy_Bowler2_Config.BulletDamage;
+            bulletSpeed = Enemy_Bowler2_Config.BulletSpeed;
+            shipColor = new Microsoft.Xna.Framework.Color(Enemy_Bowler2_Config.rValue, Enemy_Bowler2_Config.gValue, Enemy_Bowler2_Config.bValue);
         }
 
         public override void Update(GameTime gameTime, float dir)
@@ -96,39 +100,47 @@
 
             if (m_fCurDistance >= m_fDistance / 2 && !m_bMidPoint)
             {
-                // The new velocity keeps the heading from V2ToAngle, shifts it by a quarter turn
-                // and rescales it to m_fMaxMovementSpeed, so its speed is 160 whatever
-                // m_vMoveSpeed was before.
-                float angle = V2ToAngle(m_vMoveSpeed);
-                if (m_ID % 2 == 0)
-                {
-                    angle += (float)(Math.PI / 2);
-                }
-                else
-                {
-                    angle -= (float)(Math.PI / 2);
-                }
-                // Example: a heading of 0 with an even ID gives an angle of π/2 and a velocity of
-                // about (0, 160).
-                m_vMoveSpeed.X = (float)Math.Cos(angle) * m_fMaxMovementSpeed;
-                m_vMoveSpeed.Y = (float)Math.Sin(angle) * m_fMaxMovementSpeed;
-
-                m_bMidPoint = true;
+                TurnAtMidPoint();
             }
 
             // arbitrary get outside of the screen X Y
 
-            if (m_bMidPoint)
-                if ((position.X < 0 - m_vDimensions.Y) || (position.X > ScreenDimensions.BackBufferWidth + m_vDimensions.Y) ||
-                    (position.Y < 0 - m_vDimensions.Y) || (position.Y > ScreenDimensions.BackBufferHeight + m_vDimensions.Y))
-                {
-                    // With a frame 80 units tall, the ship is removed once its position lies more
-                    // than 80 units past any screen edge; this only happens after the turn.
-                    m_bInvalidShip = true;
-                    Dead = true;
-                }
+            if (m_bMidPoint && IsOffScreen())
+            {
+                // Removal only happens after the turn.
+                m_bInvalidShip = true;
+                Dead = true;
+            }
 
             base.Update(gameTime,dir: dir);
         }
+
+        /// <summary>
+        /// Performs the one-time quarter turn. The new velocity keeps the heading from V2ToAngle,
+        /// shifts it by π/2 (positive for even IDs, negative for odd ones) and rescales it to
+        /// m_fMaxMovementSpeed, so its speed is 160 whatever m_vMoveSpeed was before.
+        /// Example: a heading of 0 with an even ID gives an angle of π/2 and a velocity of
+        /// about (0, 160).
+        /// </summary>
+        private void TurnAtMidPoint()
+        {
+            float side = (m_ID % 2 == 0) ? 1f : -1f;
+            float angle = V2ToAngle(m_vMoveSpeed) + side * (float)(Math.PI / 2);
+
+            m_vMoveSpeed = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * m_fMaxMovementSpeed;
+
+            m_bMidPoint = true;
+        }
+
+        /// <summary>
+        /// True once the position lies more than one frame height past any screen edge; with a
+        /// frame 80 units tall that margin is 80 units.
+        /// </summary>
+        private bool IsOffScreen()
+        {
+            float margin = m_vDimensions.Y;
+            return position.X < -margin || position.X > ScreenDimensions.BackBufferWidth + margin ||
+                   position.Y < -margin || position.Y > ScreenDimensions.BackBufferHeight + margin;
+        }
     }
 }
